When something goes wrong with the vehicle camera there is nothing in the console to say why. If a scene has no target assigned and nothing tagged Player, starting the level fails with a bare null reference. If the target later disappears, the camera simply freezes without a word. When the camera keeps snapping close to the car, there is no way to tell which collider is blocking the view. I want clear console messages for these cases, with the bad setup reported instead of thrown. I also want an optional, non-spammy trace of target fallback and view blocking that can be switched on from the inspector.

Start only does work when `target` is null. It calls `GameObject.FindGameObjectWithTag ("Player")` and reads `.transform` from the result straight away. The comment above that line already admits the problem: if no object carries the Player tag, this throws a NullReferenceException. The exception says nothing about which camera failed or what was missing. The next line checks `target != null`, but that check can never help, because the dereference has already happened. Right after that, Start quietly falls back from the `CameraTarget` child to the root transform when the child is missing. That fallback changes the framing, and nothing records that it happened.

LateUpdate has the same silence in two places. If `target` is null it returns at once. A camera whose vehicle has been destroyed, or that never found one, just stops moving, and the console stays empty. Further down, the occlusion raycast moves the camera to `hit.point` whenever anything lies between the target and the wanted position. From inside the game, a camera that jumps in because of a stray trigger or an invisible collider looks exactly like a damping problem. There is no way to learn which collider caused it.

My plan has three parts. First, Start keeps the lookup result in a local. When that local is null, it logs an error that names the camera's game object and then returns. The camera then stays where the scene placed it, and LateUpdate keeps skipping. This is the one behaviour change a caller would notice: a missing Player no longer throws from Start. I rewrite the comment that promises the throw to describe the new behaviour. Second, LateUpdate warns once when it has no target, and resets that latch as soon as a target exists again, so a later loss is reported too. Third, an opt-in public flag, off by default, adds two kinds of trace. One reports the missing-`CameraTarget` fallback in Start. The other reports changes in whether the view is blocked, naming the collider on each hit.

I considered logging the occlusion every frame, or every frame it is blocked. At any normal frame rate that floods the console and hides everything else. So I log only when the blocked state flips, tracked in a private bool that is updated every frame whether or not logging is on. That way, switching the flag on mid-play does not produce a false "clear" message. I also considered a warning for the CameraTarget fallback. The fallback is legitimate for vehicles without that child, though, so it belongs behind the flag as an informational message. The missing target, by contrast, is always a setup error, so those messages stay unconditional. Every message passes `this` as the context object, so clicking it in the console selects the camera.

The raycast condition itself does not change. I only store its result in a local and compute the ray length once. The old code computed `Vector3.Distance(target.position, wantedPosition)` inline, and I reuse that same value in the message. The positioning branches stay exactly as they were: `hit.point` when something is hit, `wantedPosition` when nothing is.

Take an example. The target sits at the origin facing yaw 0, with `height` 10, `distance` 20, and `currentHeight` settled at 10. The wanted position is (0, 10, -20), and the ray length is the square root of 500, about 22.36. Suppose a wall is hit at distance 8. Under the present lines the camera moves to the hit point and nothing is printed. Under the new lines, with the flag on, the first blocked frame prints that the view is blocked by the wall's collider, at 8.00 of 22.36. Later blocked frames print nothing, and the frame the ray clears prints a single "view clear" line. With the flag off, the camera positions are identical and nothing is printed.

In the second example, a scene has no Player-tagged object and no assigned target. Today Start throws. With the change, Start logs one error naming the camera object, and LateUpdate logs one warning and then returns quietly on every later frame. The existing button handler that calls `SwitchCamera`, and the level setup that adds the component, both keep working unchanged. Adding a public field to a component does not disturb how existing scenes load.

A test should check three things. With no tagged player, Start produces an error instead of an exception. The no-target warning appears only once across many LateUpdate calls, and appears again after a target is assigned and then removed. With the flag on, moving a collider into and out of the ray produces exactly two trace lines, while the camera's position matches the old behaviour in both states.

@@ -25,6 +25,10 @@
 	float tempDistance;
 	float currentVelocity;
 	bool cameraReversed;
+	// When set, the camera reports target fallbacks and changes in line-of-sight blocking to the console.
+	public bool logDiagnostics;
+	bool missingTargetReported;
+	bool wasOccluded;
 
 	public VehicleCamera() {
 		height = 10.0f;
@@ -40,11 +44,18 @@
 	public void Start () {
 		// Early out if we don't have a target
 		if (target == null) {
-			// Throws if no object is tagged Player, because the lookup result is dereferenced
-			// before any null check.
-			target = GameObject.FindGameObjectWithTag ("Player").transform;
+			// Reports and gives up if no object is tagged Player; the camera then stays where the
+			// scene placed it and LateUpdate keeps skipping until a target is assigned.
+			GameObject player = GameObject.FindGameObjectWithTag ("Player");
+			if (player == null) {
+				Debug.LogError("VehicleCamera on '" + gameObject.name + "': no target assigned and no object tagged Player found.", this);
+				return;
+			}
+			target = player.transform;
 			if (target != null && target.transform.FindChild("CameraTarget"))
 				target = target.transform.FindChild("CameraTarget");
+			else if (logDiagnostics)
+				Debug.Log("VehicleCamera on '" + gameObject.name + "': '" + player.name + "' has no CameraTarget child, following its root transform.", this);
 			
 			// Snaps straight to the resting spot behind the target so the first frames do not lerp
 			// in from the scene origin.
@@ -81,8 +92,13 @@
 	public void LateUpdate () {
 		// Early out if we don't have a target
 		if (target == null) {
+			if (!missingTargetReported) {
+				Debug.LogWarning("VehicleCamera on '" + gameObject.name + "': no target, camera is not following anything.", this);
+				missingTargetReported = true;
+			}
 			return;
 		}
+		missingTargetReported = false;
 
 		// Calculate the current rotation angles
 		var wantedRotationAngle = target.eulerAngles.y;
@@ -118,11 +134,22 @@
 
 		Vector3 direction = (wantedPosition-target.position).normalized;
 
-		if (Physics.Raycast(target.position, direction, out hit, Vector3.Distance(target.position, wantedPosition))) {
+		float rayLength = Vector3.Distance(target.position, wantedPosition);
+		bool occluded = Physics.Raycast(target.position, direction, out hit, rayLength);
+		if (occluded) {
 			transform.position = hit.point;
 		} else {
 			transform.position = wantedPosition;
 		}
+
+		// Only state changes are reported, so a camera resting against a wall does not flood the console.
+		if (logDiagnostics && occluded != wasOccluded) {
+			if (occluded)
+				Debug.Log("VehicleCamera on '" + gameObject.name + "': view blocked by '" + hit.collider.name + "', pulled in to " + hit.distance.ToString("F2") + " of " + rayLength.ToString("F2") + ".", this);
+			else
+				Debug.Log("VehicleCamera on '" + gameObject.name + "': view clear again, back at " + rayLength.ToString("F2") + ".", this);
+		}
+		wasOccluded = occluded;
 		
 		// Always look at the target
 		transform.LookAt (target);
